In the interactive pipe step, the tap-hand hint is shown at most once. As soon as the player touches a piece it is gone until the step is reset, so someone who drops a pipe in the wrong cell and then gets stuck receives no further help, and the step waits indefinitely. Let a scene author choose a number of idle seconds after which the hand returns, as often as needed. It must stay away while a piece is held or the path is closed, and leave again on the next touch. Scenes that set nothing keep today's single hint.

The hint hangs on one flag, tapDone. When the phase texts are done, show looks at it, and if it is still false it activates tapHandParent and fades it in over 0.3 seconds. After that, show only polls fillComplete once per frame and does nothing else while it waits. The first interaction sets tapDone to true in hideTouchHint, and the comment on the field says plainly that the hint then stays away until reset.

That is fine for a player who understands the step at once. It is weak for one who grabs a piece, puts it in the wrong place and stops. The wait in show has no time limit, so the screen simply sits there with the hand gone. A player who touches a piece before the texts finish is worse off, because tapDone is already true when show checks it and the hand never appears at all.

What is missing is a notion of idle time. I want to count the seconds since the last touch and, once a configured delay has passed, put the hand back. The natural place to count is the loop in show that already runs every frame until the fill completes. It starts only after the first hint has had its chance, and it ends exactly when help stops being useful, so no separate coroutine has to be started and stopped alongside it.

I consider a dedicated coroutine launched from hideTouchHint that waits and then shows the hand. Every drag event goes through that method, so each one would have to cancel the previous wait and start a new one. A float that hideTouchHint sets back to zero does the same job with far less to go wrong. Time.deltaTime also follows scaled time, the same clock the class already uses through WaitForSeconds.

The delay becomes a public field, tapHintRepeatDelay, next to the other timing values, so it can be set per scene like them. Its default is 0, and anything at 0 or below means the hint is never repeated. The code that builds this page sets no such value, so it keeps the single hint it has today. Turning it on by default would alter the pace of existing steps without anyone having asked for it.

Not every idle moment calls for help. If tapDone is false, the hand is already up and there is nothing to repeat. If heldShape is set, the player is in the middle of a move, perhaps just thinking with a finger down. If pathClosed is true, the solution is in place and the fill is on its way to the end. In all three cases the count goes back to zero instead of merely pausing, so the full delay runs again once the player is really idle with an open path.

Take a delay of 5 and a player who drops a pipe in a cell that leaves the path open. Under the present lines tapDone is true, the loop yields frame after frame, and the hand stays hidden for as long as the player does nothing. Under the new lines the count starts from zero at the drop, reaches 5 after about five seconds without a touch, and the hand fades in. If the player drags again at second 3, the count restarts and the hand comes five seconds after that last touch.

When the hint returns, tapDone has to become false again. That is what lets hideTouchHint treat the repeated hand exactly like the first: the next touch sets the flag and fades it out once. It also means the hint can come back any number of times without a counter. The comments on the flag and in hideTouchHint describe a single showing, so both need rewording to stay true.

Short delays need care. hideTouchHint fades the hand out over animSpeed, and the callback at the end of that fade deactivates the object. Suppose animSpeed is 0.5 and the delay is 0.2: the count is up while the hand is still fading, and showing it then would let the old callback switch it off again. So once the delay has passed I also wait until tapHandParent is no longer active. In that example the hand returns after roughly 0.5 seconds instead of 0.2, and it does stay visible.

The reset method has to take part as well. It already clears tapDone and deactivates the hand, and the idle count belongs beside them. I also clear heldShape there. A step left while a piece was still in the player's hand would otherwise carry that reference into the next run, and the idle count would be held at zero until some later drop released it. The pieces are laid out afresh on reset, so nothing should count as held at that point.

Showing the hand now happens from two places, so the activate and fade pair moves into a small helper, showTapHint, which keeps the 0.3 second fade the same for both. The decision itself lives in updateTapHint, which leaves the loop in show easy to read. The condition for the first hint does not change, and neither does the final text that follows the loop.

Tests should pin the default first: with the delay at 0, a wrong drop followed by a long wait leaves the hand inactive. With a positive delay, the hand should be active after that much idle time, go away on the next pickup, and return after a second idle spell. It should stay inactive while a piece is held past the delay and after a drop that closes the path. One case with a delay shorter than animSpeed should check that the hand is still active well after the fade-out would have ended.

@@ -36,6 +36,11 @@
     /// </summary>
     public float pipeFadeTime = 0.5f;
     public float pipeFadeDelay = 0.25f;
+    /// <summary>
+    /// Seconds without a pickup, drag or drop, while the path is open, before the tap-hand hint
+    /// comes back. At 0 or less the hint is never repeated.
+    /// </summary>
+    public float tapHintRepeatDelay = 0f;
 
     public Text[] phase1Text;
     public Text[] phase2Text;
@@ -77,9 +82,15 @@
     // Tap hand hint
     public GameObject tapHandParent;
     /// <summary>
-    /// Once true, the tap-hand hint is not shown again until reset.
+    /// True once the player has touched a piece since the tap-hand hint was last due. It stays true
+    /// until reset, unless tapHintRepeatDelay brings the hint back.
     /// </summary>
     private bool tapDone = false;
+    /// <summary>
+    /// Seconds since the player last touched a piece; only counted by updateTapHint while the hint
+    /// may be repeated.
+    /// </summary>
+    private float tapIdleTime = 0f;
 
     /// <summary>
     /// Returns the step to its starting state and rebuilds the grid, so it has to run before show
@@ -94,6 +105,9 @@
         pathClosed = false;
 
         tapDone = false;
+        tapIdleTime = 0f;
+        // A piece still held when the step was left would keep the idle count at zero.
+        heldShape = null;
         tapHandParent.Deactivate();
 
         // Hide the text
@@ -174,18 +188,54 @@
 
         // Animate the hand
         if (!tapDone) {
-            tapHandParent.Activate();
-            StartCoroutine(Anims.fadeIn(tapHandParent, 0.3f));
-        }
-
-        // Polls once per frame until exitShape reports that the fill reached the end shape.
-        while (!fillComplete) { yield return null; }
+            showTapHint();
+        }
+
+        // Polls once per frame until exitShape reports that the fill reached the end shape. Until
+        // then the hint may come back for a player who has stopped moving pieces.
+        while (!fillComplete) {
+            updateTapHint();
+            yield return null;
+        }
 
         // Show the final text
         StartCoroutine(Anims.fadeIn(textFinal, animSpeed, 0f, Anims.Modes.EaseInOut));
         yield return new WaitForSeconds(endGameDelay);
 
         yield return hide(false);
+    }
+
+    private void showTapHint() {
+        tapHandParent.Activate();
+        StartCoroutine(Anims.fadeIn(tapHandParent, 0.3f));
+    }
+
+    /// <summary>
+    /// Called every frame while show waits for the fill. Counts the time since the player last
+    /// touched a piece and brings the tap-hand hint back once tapHintRepeatDelay has passed.
+    /// </summary>
+    private void updateTapHint() {
+
+        if (tapHintRepeatDelay <= 0f) { return; }
+
+        // No repeat is due while the hint is still up, while the player holds a piece, or while
+        // the path is closed and the fill is on its way.
+        if (!tapDone || heldShape != null || pathClosed) {
+            tapIdleTime = 0f;
+            return;
+        }
+
+        tapIdleTime += Time.deltaTime;
+        if (tapIdleTime < tapHintRepeatDelay) { return; }
+
+        // With a delay shorter than the fade-out, wait for the fade to end, because its callback
+        // deactivates the hand.
+        if (tapHandParent.activeInHierarchy) { return; }
+
+        // Clearing the flag lets the next touch fade the hint out again.
+        tapDone = false;
+        tapIdleTime = 0f;
+        showTapHint();
     }
 
     private void updateSolver() {
@@ -263,10 +313,13 @@
     /** IPipeDragGameDelegate Methods **/
 
     private void hideTouchHint() {
+        // Every pickup, drag and drop comes through here, so each one restarts the idle count.
+        tapIdleTime = 0f;
+
         // Hide this anim if the user starts interacting
         if (!tapDone) {
-            // Setting the flag first makes the hint fade out only once, even though every drag
-            // event calls this.
+            // Setting the flag first makes the hint fade out only once per showing, even though
+            // every drag event calls this.
             tapDone = true;
             if (tapHandParent.activeInHierarchy) {
                 StartCoroutine(Anims.fadeOut(tapHandParent, animSpeed, 0f, Anims.Modes.EaseInOut, () => {
